Stripping the document actions from a PDF is awkward today. Each action has to be set to null separately, and removing an action from a document that has none still writes an empty actions dictionary, plus an outline root if that is absent. A removal should not add content to a document. Callers need a single call that removes all five document actions. Removing an action, singly or all together, should create neither the dictionary nor the outline root. Storing an action must work as it does now, and the public documentation should say how actions are removed.

SetAction handles both storing and removing, and both branches fetch their dictionary from GetActionsDictionary. That method is built for storing: when the lookup gives null it creates a DictionaryNode and attaches it, and it also makes sure the root object has an outline entry. For a null action this is the wrong tool, because the code creates a container only to call RemoveChild on it. The comment on SetAction even admits that a removal can leave an empty actions dictionary behind.

This matters more once there is a call that removes everything. Such a call is most useful when a program cleans many documents without first checking what each one holds, so it will often run on documents with no actions at all. If it were built on the present removal branch, it would add an empty dictionary to every one of those documents, and an outline root wherever that is absent. The bulk removal and the side effect therefore belong in the same piece of work.

I split the lookup from the creation. FindActionsDictionary holds the existing CommonHelpers.GetChildNode call and returns null when there is no dictionary. GetActionsDictionary starts from that result and goes on to create what is missing, so storing an action follows the same path as before. The null branch of SetAction uses only the lookup and calls RemoveChild only when a dictionary was found. I prefer this to a boolean parameter on GetActionsDictionary, because a method that sometimes creates and sometimes returns null is easy to call wrongly.

Clear assigns null to the five properties instead of removing entries from the dictionary itself. The getters probably return cached fields, so removing only the entries would leave stale actions visible to the caller. Going through the setters keeps the fields and the entries together, and the entry names stay where they are already used. The cost is five lookups per call, which is small for an operation that runs perhaps once per document.

Take a document with no actions dictionary and the assignment BeforePrinting = null. Under the present lines, the lookup returns null, a new DictionaryNode is attached, the outline entry is created if absent, and RemoveChild then runs on an empty dictionary. Under the new lines, FindActionsDictionary returns null and SetAction finishes without touching the document. Now take a document whose dictionary holds entries for BeforeSaving and AfterPrinting. Calling Clear removes both, and the other three assignments call RemoveChild for names that are not there. The present null branch already makes that same kind of call on a freshly created dictionary, so I add no ContainsKey check.

Clear does not detach the dictionary when it ends up empty. It may hold entries that this class does not expose, and deleting the whole container would discard them silently. Removing the container only when it is empty would need a way to count its entries, and nothing in these lines shows one. An existing dictionary can therefore remain with no entries, and the remarks on Clear say that it is kept.

One difference is visible to existing callers: setting a property to null no longer creates the outline root as a by-product. Code that relied on a null assignment for that purpose would notice, but that is an unlikely use, and the task asks for it to stop. I correct the comments on GetActionsDictionary and SetAction, since both describe the old behaviour. The class remarks gain a short paragraph on removal, so that users learn about null and Clear from the public documentation.

A test should pin down three things. After Clear on a document with several actions, all five properties return null, and they still do after saving and reloading. A null assignment and a Clear on a document without actions leave both the actions dictionary and the outline entry absent. Storing an action after Clear still works, including on a document that had no dictionary, where the dictionary and the outline root must be created as they are today.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Refer to Document Actions Sample for samples on how to work with this class.</para>
+/// <para>Set a property to null to remove that action, or call <see cref="Clear" /> to remove all
+/// of them. Removing an action never adds anything to the document.</para>
 /// </remarks>
 public sealed class DocumentActionCollection
 {
@@ -44,12 +46,12 @@
 
 	/// <summary>
 	/// Creates and attaches the actions dictionary on first use. It also makes sure the root object
-	/// has a fixed entry, creating an outline root when it is absent. This runs on every set,
-	/// removals included.
+	/// has a fixed entry, creating an outline root when it is absent. This runs only when an action
+	/// is stored, not when one is removed.
 	/// </summary>
 	private INamedValueMap GetActionsDictionary()
 	{
-		INamedValueMap actions = CommonHelpers.GetChildNode(document.GetForms().GetDictionary(), StringDecoder2.GetString(1580446593));
+		INamedValueMap actions = FindActionsDictionary();
 		if (actions == null)
 		{
 			actions = new DictionaryNode(document.GetForms());
@@ -61,6 +63,14 @@
 			((INamedValueMap)document.GetForms().GetRootObject()).SetChild(StringDecoder2.GetString(1581218486), outlines);
 		}
 		return actions;
+	}
+
+	/// <summary>
+	/// Returns the existing actions dictionary, or null when the document has none. Creates nothing.
+	/// </summary>
+	private INamedValueMap FindActionsDictionary()
+	{
+		return CommonHelpers.GetChildNode(document.GetForms().GetDictionary(), StringDecoder2.GetString(1580446593));
 	}
 
 	/// <summary>
@@ -146,14 +156,34 @@
 	}
 
 	/// <summary>
-	/// A null action removes the entry. Any other action replaces it. Removing can still create an
-	/// empty actions dictionary, because it goes through GetActionsDictionary.
+	/// Removes all document actions exposed by this class.
+	/// </summary>
+	/// <remarks>
+	/// <para>An existing actions dictionary is kept, together with any other entries it holds.</para>
+	/// </remarks>
+	public void Clear()
+	{
+		// Go through the setters, so that each cached field is reset together with its entry.
+		BeforeSaving = null;
+		BeforeClosing = null;
+		AfterSaving = null;
+		BeforePrinting = null;
+		AfterPrinting = null;
+	}
+
+	/// <summary>
+	/// A null action removes the entry if there is one, and creates nothing. Any other action
+	/// replaces the entry, creating the actions dictionary when it is absent.
 	/// </summary>
 	private void SetAction(string actionName, PdfAction action)
 	{
 		if (action == null)
 		{
-			GetActionsDictionary().RemoveChild(actionName);
+			INamedValueMap actions = FindActionsDictionary();
+			if (actions != null)
+			{
+				actions.RemoveChild(actionName);
+			}
 		}
 		else
 		{
